Pages that drive the treemap from code cannot tell when a step has finished. Clicks, double and right clicks, the mouse down, end, leave and move calls, resize, level reordering, the total weight calculation, export and print all start a script call and return at once. A page that drills down and then exports cannot wait for the drill, and a failing script goes unnoticed. Offer an awaitable form of each of these operations that completes when the script has answered and passes its failure on. Existing calls must keep compiling and behaving exactly as they do now.

The methods concerned all have the same shape. They are declared void, they call EJSInterop.Invoke with a script method name and an argument array, and they let the value it returns fall on the floor. The comment in ClickOnTreeMap says so outright: the call is not awaited, so the caller neither waits for the script nor sees any failure it raises. That is a fair choice for a handler that only forwards an event, but it is the only choice on offer.

It hurts most where treemap operations build on one another. A click can change the level being displayed, and a page may then want to export or print the level it has just reached. With void methods the page has nothing to hold on to between the two steps. It can only issue both and hope, or insert a delay of some guessed length, which is either too short on a slow connection or wasteful on a fast one.

The second half of the problem is failure. When the script throws during a click, the failure ends up in a returned value that no one keeps. The page carries on as though the drill had happened, and whatever it exports next shows the wrong level. A user would see a plausible but incorrect file, which is worse than an error message, because nothing suggests that it should be doubted.

The shortest fix would be to turn void into Task on the methods that exist. I decide against that. The class implements an interface, and that interface probably declares these members as void, so a changed return type would stop the class from satisfying it. It would also raise unawaited-call warnings in async callers that ignore the result on purpose. I also know that src/TreeMap/EjsTreeMap.cs declares task-returning methods under the same plain names, so another set of those names would only blur which one is meant.

I therefore put a counterpart with the usual Async suffix next to each void method: ClickOnTreeMapAsync next to ClickOnTreeMap, ExportAsync next to Export, and so on. The suffix is the convention .NET developers look for, the two forms sit side by side in completion lists, and no existing call resolves to anything different. Each counterpart takes the same parameters, including the same optional null for the export orientation and the print id, so moving a page over means adding the suffix and an await.

The new methods share one private helper, InvokeAndWait, which takes the script method name and the argument array and awaits the same EJSInterop.Invoke call with the same runtime, ID, NameSpace and object reference. Without it, the long argument list would appear another twelve times. The helper awaits inside an async Task method rather than returning the value of Invoke directly, which means it works whether Invoke hands back a Task or a ValueTask.

It is tempting to go further and have each void method call its awaitable twin. I leave that alone, because it is not neutral. An async method captures every exception in its task, so anything that is thrown straight at the caller today would disappear silently. Export is the clear case, since it calls fileName.ToString() before Invoke is reached. The void bodies therefore stay as they are, at the price of each script name appearing twice.

Take Export with a type that prints as PDF, the file name null and no orientation. Under the present lines, building the argument array throws a NullReferenceException directly from Export, and the script is never called. That still happens. ExportAsync with the same values also never reaches the script, but the exception is stored in the returned task and surfaces at the await. I reword the comment in Export so that it says the exception goes straight to the caller, since that is now a point of difference between the two.

With a good name such as "sales", both forms send the same three arguments: "PDF", "sales" and null. The void form returns as soon as the call has been started. The awaitable form finishes once the script has answered. If the script rejects the request, Export gives the page no sign of it, while ExportAsync throws at the await, where an ordinary try block can show a message.

A click followed by an export shows the gain in ordering. Today ClickOnTreeMap(e) followed by Export(type, "sales") starts two calls with nothing between them. With the new methods the page awaits ClickOnTreeMapAsync(e) first, and if that throws, the line that exports is never reached. The page decides on the sequence itself, so I add no queue and no hidden ordering inside the component.

What completion means deserves care for two of the operations. The task ends when the script call has answered, which is not the same as the user having confirmed a print dialog or the browser having finished saving a file. I say this in the documentation of ExportAsync and PrintAsync, because those are the places where someone would otherwise read too much into the await. Any animation that the script starts and does not wait for would likewise fall outside the task.

The answer from the script is dropped in the new forms as well, so they return a plain Task. For FindTotalWeight one might expect a number back, but the present method asks for an untyped object and ignores it, and I have no ground for promising a particular result. Waiting for the calculation is useful on its own, and a typed result can come later if the script turns out to supply one. I also leave the property change notification without a counterpart, as it is probably the component itself that calls it and not a page.

One assumption still has to be checked: that EJSInterop.Invoke lets script failures through to whoever awaits it. If it catches them internally, the new methods would still give correct timing but would not report errors, and the remedy would belong in that helper class. The awaits keep the default context capture, so code after them resumes where Blazor expects component work to happen.

Tests should use a fake script runtime whose answer can be held back. For each new method they should check the script name and arguments against those of the void twin, that the task stays incomplete until the answer arrives, and that a failing answer is thrown at the await. Separate cases should pin the null file name: Export throws immediately, while ExportAsync returns a task that carries the exception. One more should confirm that a null orientation and a null print id are still sent as null.

@@ -43,8 +43,18 @@
 		public void ClickOnTreeMap(object e)
 		{
 			// Not awaited, so the caller does not wait for the script and does not see any failure
-			// it raises.
+			// it raises; ClickOnTreeMapAsync is the form for callers who need either.
 			EJSInterop.Invoke<object>(jsRuntime, ID, "clickOnTreeMap", new object[] { e}, NameSpace, CreateDotNetObjectRef<object>(this));
+		}
+
+		/// <summary>
+		/// Triggers click and completes when the script has handled it, so that a drill down can be
+		/// followed by a step that depends on it
+		/// </summary>
+		/// <param name="e">event args</param>
+		public async Task ClickOnTreeMapAsync(object e)
+		{
+			await InvokeAndWait("clickOnTreeMap", new object[] { e});
 		}
 	
 		/// <summary> 
@@ -67,6 +77,15 @@
 		{
 			EJSInterop.Invoke<object>(jsRuntime, ID, "doubleClickOnTreeMap", new object[] { e}, NameSpace, CreateDotNetObjectRef<object>(this));
 		}
+
+		/// <summary>
+		/// Triggers double click and completes when the script has handled it
+		/// </summary>
+		/// <param name="e">event args</param>
+		public async Task DoubleClickOnTreeMapAsync(object e)
+		{
+			await InvokeAndWait("doubleClickOnTreeMap", new object[] { e});
+		}
 	
 		/// <summary> 
 		/// Exports the Treemap to the specified type(JPEG,PNG,SVG,PDF).
@@ -76,9 +95,22 @@
 		/// <param name="orientation">orientation is the option to determine the exported PDF document orientation</param>
 		public void Export(ExportType type, string fileName, object orientation = null)
 		{
-			// fileName.ToString() throws when fileName is null, while a null orientation is sent
-			// as null.
+			// fileName.ToString() throws straight to the caller when fileName is null, while a null
+			// orientation is sent as null.
 			EJSInterop.Invoke<object>(jsRuntime, ID, "export", new object[] { type.ToString(),fileName.ToString(),orientation?.ToString()}, NameSpace, CreateDotNetObjectRef<object>(this));
+		}
+
+		/// <summary>
+		/// Exports the Treemap to the specified type and completes when the script has answered.
+		/// The browser may still be saving the file at that point.
+		/// </summary>
+		/// <param name="type">type is the option to determine the exported file format</param>
+		/// <param name="fileName">exported file name</param>
+		/// <param name="orientation">orientation is the option to determine the exported PDF document orientation</param>
+		public async Task ExportAsync(ExportType type, string fileName, object orientation = null)
+		{
+			// A null fileName fails here too, but the exception is raised when the task is awaited.
+			await InvokeAndWait("export", new object[] { type.ToString(),fileName.ToString(),orientation?.ToString()});
 		}
 	
 		/// <summary> 
@@ -91,6 +123,16 @@
 			EJSInterop.Invoke<object>(jsRuntime, ID, "findTotalWeight", new object[] { processData,type}, NameSpace, CreateDotNetObjectRef<object>(this));
 		}
 
+		/// <summary>
+		/// Runs the total weight calculation and completes when the script has finished it
+		/// </summary>
+		/// <param name="processData">Total weight of the data</param>
+		/// <param name="type">type of datasource</param>
+		public async Task FindTotalWeightAsync(object processData, string type)
+		{
+			await InvokeAndWait("findTotalWeight", new object[] { processData,type});
+		}
+
 		/// <summary> 
 		/// Gets the module name of the component.
 		/// </summary>
@@ -109,6 +151,15 @@
 		{
 			EJSInterop.Invoke<object>(jsRuntime, ID, "mouseDownOnTreeMap", new object[] { e}, NameSpace, CreateDotNetObjectRef<object>(this));
 		}
+
+		/// <summary>
+		/// Triggers mouse down and completes when the script has handled it
+		/// </summary>
+		/// <param name="e">event args</param>
+		public async Task MouseDownOnTreeMapAsync(object e)
+		{
+			await InvokeAndWait("mouseDownOnTreeMap", new object[] { e});
+		}
 	
 		/// <summary> 
 		/// The function used to trigger mouse end
@@ -118,6 +169,15 @@
 		{
 			EJSInterop.Invoke<object>(jsRuntime, ID, "mouseEndOnTreeMap", new object[] { e}, NameSpace, CreateDotNetObjectRef<object>(this));
 		}
+
+		/// <summary>
+		/// Triggers mouse end and completes when the script has handled it
+		/// </summary>
+		/// <param name="e">event args</param>
+		public async Task MouseEndOnTreeMapAsync(object e)
+		{
+			await InvokeAndWait("mouseEndOnTreeMap", new object[] { e});
+		}
 	
 		/// <summary> 
 		/// The function used to trigger mouse leave
@@ -127,6 +187,15 @@
 		{
 			EJSInterop.Invoke<object>(jsRuntime, ID, "mouseLeaveOnTreeMap", new object[] { e}, NameSpace, CreateDotNetObjectRef<object>(this));
 		}
+
+		/// <summary>
+		/// Triggers mouse leave and completes when the script has handled it
+		/// </summary>
+		/// <param name="e">event args</param>
+		public async Task MouseLeaveOnTreeMapAsync(object e)
+		{
+			await InvokeAndWait("mouseLeaveOnTreeMap", new object[] { e});
+		}
 	
 		/// <summary> 
 		/// The function used to trigger mouse move
@@ -135,6 +204,15 @@
 		public void MouseMoveOnTreeMap(object e)
 		{
 			EJSInterop.Invoke<object>(jsRuntime, ID, "mouseMoveOnTreeMap", new object[] { e}, NameSpace, CreateDotNetObjectRef<object>(this));
+		}
+
+		/// <summary>
+		/// Triggers mouse move and completes when the script has handled it
+		/// </summary>
+		/// <param name="e">event args</param>
+		public async Task MouseMoveOnTreeMapAsync(object e)
+		{
+			await InvokeAndWait("mouseMoveOnTreeMap", new object[] { e});
 		}
 	
 		/// <summary> 
@@ -159,6 +237,17 @@
 			// A null id is forwarded unchanged to the script's print call.
 			EJSInterop.Invoke<object>(jsRuntime, ID, "print", new object[] { id}, NameSpace, CreateDotNetObjectRef<object>(this));
 		}
+
+		/// <summary>
+		/// Prints the treemap component and completes when the script has answered, which does not
+		/// tell whether the user confirmed the print dialog.
+		/// </summary>
+		/// <param name="id">Specifies the id of the element
+		///  which is to be printed</param>
+		public async Task PrintAsync(object id = null)
+		{
+			await InvokeAndWait("print", new object[] { id});
+		}
 	
 		/// <summary> 
 		/// The function used to reorder the level data
@@ -168,6 +257,15 @@
 		{
 			EJSInterop.Invoke<object>(jsRuntime, ID, "reOrderLevelData", new object[] { start}, NameSpace, CreateDotNetObjectRef<object>(this));
 		}
+
+		/// <summary>
+		/// Reorders the level data and completes when the script has finished it
+		/// </summary>
+		/// <param name="start">Starting index</param>
+		public async Task ReOrderLevelDataAsync(double start)
+		{
+			await InvokeAndWait("reOrderLevelData", new object[] { start});
+		}
 	
 		/// <summary> 
 		/// The function used to trigger resize
@@ -177,6 +275,15 @@
 		{
 			EJSInterop.Invoke<object>(jsRuntime, ID, "resizeOnTreeMap", new object[] { e}, NameSpace, CreateDotNetObjectRef<object>(this));
 		}
+
+		/// <summary>
+		/// Triggers resize and completes when the script has handled it
+		/// </summary>
+		/// <param name="e">event args</param>
+		public async Task ResizeOnTreeMapAsync(EventArgs e)
+		{
+			await InvokeAndWait("resizeOnTreeMap", new object[] { e});
+		}
 	
 		/// <summary> 
 		/// The function used to trigger right click
@@ -185,6 +292,27 @@
 		public void RightClickOnTreeMap(object e)
 		{
 			EJSInterop.Invoke<object>(jsRuntime, ID, "rightClickOnTreeMap", new object[] { e}, NameSpace, CreateDotNetObjectRef<object>(this));
+		}
+
+		/// <summary>
+		/// Triggers right click and completes when the script has handled it
+		/// </summary>
+		/// <param name="e">event args</param>
+		public async Task RightClickOnTreeMapAsync(object e)
+		{
+			await InvokeAndWait("rightClickOnTreeMap", new object[] { e});
+		}
+
+		/// <summary>
+		/// Calls a script method of this treemap and completes when the script has answered
+		/// </summary>
+		/// <param name="methodName">Name of the script method</param>
+		/// <param name="arguments">Arguments of the script method</param>
+		private async Task InvokeAndWait(string methodName, object[] arguments)
+		{
+			// The answer itself is dropped, as it is by the methods that do not wait; a failure
+			// reaches the caller through the task.
+			await EJSInterop.Invoke<object>(jsRuntime, ID, methodName, arguments, NameSpace, CreateDotNetObjectRef<object>(this));
 		}
 
         /// <summary> Dictionary object used to dynamically generate the tags for the particular component. </summary>
